Application settings do not survive a damaged settings file. Saving overwrites the only copy in place, so an interrupted save can leave it cut short. The next load then falls back to a default session, and the save after that wipes out whatever was left. Users lose recent projects, hue guides, theme and layouts at once.

An interrupted save should leave the previous settings intact. If the file cannot be read, loading should return the last good settings, and the unreadable contents should be kept for inspection. Extra files beside the settings file are fine. A missing file should still give defaults, and the JSON format must not change.

The session is the only place where the recent projects, hue guides, theme, zoom, window state and column layouts are persisted, and it lives in one JSON file. I start from what happens to that file when something goes wrong, because at the moment both halves of the round trip work against the user.

On the writing side, Serialise builds the JSON string and hands it to File.WriteAllText on JsonPath.LocalPath. That call truncates the existing file first and then fills it. If the process dies, the disk fills up or power goes between those two moments, the old settings are already gone and the new ones are incomplete. The catch block writes a Trace line, but by then there is nothing to go back to.

On the reading side, Deserialise treats every failure alike. A missing file, a cut-off file and a file containing the literal null all reach the same catch block, and the caller gets a new AppSession with its path set. The comment there even states the consequence: the next Serialise overwrites the unreadable file. So a file that a person could perhaps have repaired by hand is destroyed by the first save after the failure.

Take a file that was cut off after { "Theme": "Da as an example. Today the deserialiser throws a JsonException, the user gets a default session, and the next save replaces those bytes with defaults. With the new behaviour the same failure leads to the backup beside it; if that holds "Theme": "Dark" along with the rest of the settings, the session comes back with the dark theme and everything else from that save. The damaged bytes are copied aside when the session is next saved.

For the write I go through a temporary file in the same directory and then File.Move with overwrite. Being in the same directory matters, because a move within one volume is a rename rather than a copy, so the session path refers to either the old file or the new one. I flush the temporary file to disk before moving it; otherwise the rename could reach the disk before the contents do, and a power cut would bring back the very problem I am trying to remove.

I consider File.Replace, which takes a backup name and looks like a single call for the whole job. Its weakness is that some partial failures can leave the destination missing, with the old contents only under the backup name. I want a missing file to keep its plain meaning, so I copy the current file to the backup first and only then move the new one in. At every point in that sequence the session path still has a complete file behind it.

A missing file deserves its own treatment. It means a first start or somebody deleting the settings to reset them, and in the second case restoring the backup would undo what they asked for. So FileNotFoundException and DirectoryNotFoundException return a default session directly, as now, and the backup is not consulted. Every other failure, including a lock or a permission problem, goes to the backup.

The subtle part is which file may become the backup. If Serialise always copied the current file over it, then the first save after a recovery would replace the one good backup with the damaged file. I therefore have the session remember that the file at its path failed to load. While that is so, the save copies the file to a separate .unreadable name and leaves the backup alone. Once the move succeeds the file is one we have just written, and the mark is cleared.

With concrete saves A, B and C, the file holds C and the backup holds B. If C becomes damaged, loading returns B. The next save, D, puts the damaged C under .unreadable, keeps B as the backup and makes D the session file. The save after that, E, moves D into the backup position and normal rotation continues. The price of recovery is the changes made in the last save only, which seems a fair trade against losing everything.

If both the file and the backup fail, the result is what it is today: a default session with its path set. The difference is that the unreadable file is still copied aside on the next save. The same holds for someone upgrading with an already damaged file and no backup yet. Only one .unreadable copy is kept, so repeated incidents cannot pile up files.

Making the copy is a precaution and must not become a new reason for a save to fail. If the backup cannot be written, for example because it is read-only, I log that and carry on with the save, since today's Serialise would have saved in that situation too. A failure in writing the temporary file or in the move still lands in the outer catch and is only traced, and in that case the session file is untouched. A leftover temporary file is simply overwritten by the next save.

The stored format stays as it is. SerializeToUtf8Bytes uses the same options object and gives UTF-8 without a byte order mark, which is also what File.WriteAllText produces. The new mark is a private field and the suffixes are constants, so neither appears in the JSON. One side effect is worth knowing: if somebody has made the settings file a symbolic link, the move replaces the link itself, whereas writing in place followed it. I accept that for the sake of a whole-file replacement.

Callers need no change. App assigns the result of AppSession.Deserialise for its session path, and the existing test sets Theme to Dark and a "crf" quality of "18", saves, and reads both back. Both signatures and that round trip stay as they are. If the test's path starts out empty, its single save has no earlier file to copy, so no backup appears.

New tests should save twice with different themes, truncate the session file, and check that loading gives the first theme. Saving that recovered session should leave the truncated bytes under .unreadable and the backup still readable. A file containing null should take the same route. Deleting the session file while a backup exists should give defaults, and garbage with no backup should also give defaults without throwing. Finally, a directory placed at the backup's name makes the copy fail, and the save should still succeed.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's persisted settings (recent projects and imports, hue guides, theme,
  * monitor zoom, window and publish state, tree column layouts) and loads or saves them as JSON at
- * a file path. Deserialise reads the file or falls back to a default session, and it records the
- * path so a later Serialise writes back to the same place. The signed-in user is held only in
- * memory. Changing the user moves the LoggedOut subscription and raises UserChanged.
+ * a file path. Deserialise reads the file, or the backup if the file is damaged, or falls back to
+ * a default session. It records the path so a later Serialise writes back to the same place.
+ * Serialise replaces the file as a whole and keeps the one before it as the backup. The signed-in
+ * user is held only in memory. Changing the user moves the LoggedOut subscription and raises
+ * UserChanged.
  */
 using Octopus.Colori.Core;
 using Octopus.Colori.UI.Panels;
@@ -19,6 +21,13 @@
 {
     public class AppSession : IAppSession
     {
+        // Suffixes appended to the session path for the files kept beside it. A save is written to
+        // the temporary file first. The backup is the session file as it was before the last save.
+        // The unreadable copy is a session file that failed to load, kept for inspection.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
+
         [JsonInclude]
         public Session.RecentFiles RecentProjects { get; init; }
 
@@ -82,6 +91,10 @@
 
         [JsonIgnore]
         private Uri JsonPath { get; set; }
+
+        // True from a failed load until the next successful save. While it is set, the file at
+        // JsonPath must not replace the backup.
+        private bool sessionFileUnreadable;
 
         /// <summary>
         /// Builds a new options object on every access. Enums are written as strings, and the Core
@@ -133,39 +146,110 @@
         public static AppSession Deserialise(Uri jsonPath)
         {
             try {
-                AppSession? session = JsonSerializer.Deserialize<AppSession>(File.ReadAllText(jsonPath.LocalPath), DefaultDeserializerOptions);
-
-                // A null result is turned into an exception. This sends it down the same fallback
-                // path as a missing or malformed file.
-                if (session == null) {
-                    throw new JsonException();
-                }
-
+                AppSession session = ReadSession(jsonPath.LocalPath);
                 session.JsonPath = jsonPath;
                 return session;
             }
             catch (Exception ex) {
                 Trace.WriteLine($"Failed to deserialise AppSession from {jsonPath}\n{ex}");
-            }
-
-            // On any failure the caller still gets a default session with its path set, so the
-            // next Serialise overwrites the unreadable file.
-            return new AppSession() {
-                JsonPath = jsonPath
-            };
+
+                // No file means a first start, or settings deleted on purpose to reset them. The
+                // backup is left alone so that it does not undo the reset.
+                if (ex is FileNotFoundException or DirectoryNotFoundException) {
+                    return new AppSession() {
+                        JsonPath = jsonPath
+                    };
+                }
+            }
+
+            // The file is there but cannot be used. The caller gets the backup, or a default
+            // session if that fails too. The next Serialise sets the unreadable file aside.
+            AppSession restored = ReadBackup(jsonPath) ?? new AppSession();
+
+            restored.JsonPath = jsonPath;
+            restored.sessionFileUnreadable = true;
+            return restored;
+        }
+
+        private static AppSession ReadSession(string path)
+        {
+            // A null result is turned into an exception. This sends it down the same fallback
+            // path as a malformed file.
+            return JsonSerializer.Deserialize<AppSession>(File.ReadAllText(path), DefaultDeserializerOptions)
+                ?? throw new JsonException();
+        }
+
+        /// <summary>
+        /// Returns the session stored in the backup, or null if there is no usable backup.
+        /// </summary>
+        private static AppSession? ReadBackup(Uri jsonPath)
+        {
+            try {
+                AppSession session = ReadSession(jsonPath.LocalPath + BackupSuffix);
+
+                Trace.WriteLine($"Restored AppSession from the backup of {jsonPath}");
+                return session;
+            }
+            catch (Exception ex) {
+                Trace.WriteLine($"Failed to restore AppSession from the backup of {jsonPath}\n{ex}");
+                return null;
+            }
         }
 
         public void Serialise()
         {
             try {
+                string path = JsonPath.LocalPath;
+                string temporaryPath = path + TemporarySuffix;
+
                 // CreateDirectory does nothing if the folder exists. Any failure here is logged
                 // through Trace and not thrown.
-                Directory.CreateDirectory(Path.GetDirectoryName(JsonPath.LocalPath));
-                string json = JsonSerializer.Serialize(this, DefaultSerializerOptions);
-                File.WriteAllText(JsonPath.LocalPath, json);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(this, DefaultSerializerOptions);
+
+                // The session file is only touched by the final move, so an interrupted save
+                // leaves the previous settings in place.
+                WriteToDisk(temporaryPath, json);
+                KeepSessionFile(path);
+                File.Move(temporaryPath, path, overwrite: true);
+
+                sessionFileUnreadable = false;
             }
             catch (Exception ex) {
                 Trace.WriteLine($"Failed to serialise AppSession to {JsonPath}\n{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents and waits until they are on the disk. Without the flush, the move
+        /// that follows could become permanent before the contents do.
+        /// </summary>
+        private static void WriteToDisk(string path, byte[] contents)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                file.Write(contents, 0, contents.Length);
+                file.Flush(flushToDisk: true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current session file before it is replaced. A file that failed to load goes
+        /// to the unreadable copy, so the good backup survives.
+        /// </summary>
+        private void KeepSessionFile(string path)
+        {
+            if (!File.Exists(path)) {
+                return;
+            }
+
+            string keptPath = path + (sessionFileUnreadable ? UnreadableSuffix : BackupSuffix);
+
+            try {
+                File.Copy(path, keptPath, overwrite: true);
+            }
+            catch (Exception ex) {
+                // Saving the current settings matters more than keeping the old ones.
+                Trace.WriteLine($"Failed to copy AppSession to {keptPath}\n{ex}");
             }
         }
 
